A FashionShowSign cannot be relied on for its timeline. The lists behind it are never created, so Start fails on the first PathPoint child, and everything else depends on Start having run. Binding a hero, resetting, or asking for total length or section starts should work on any sign at any moment, including before Start and on inactive objects, with nested signs covered. Polling before the first reset should simply yield no note. An event set later should also reach the nested signs, instead of only the one present at Start. Existing callers must keep working unchanged.

I start from the fields. mChildList, mLineDataList and mFrameNodeDataList are private lists declared without an initial value, and Unity does not fill a private field unless it is marked for serialization, which these are not. Start calls mLineDataList.Add as soon as it meets a child whose name contains "PathPoint", so it hits a null reference there, before it looks up any FashionShowSign component on that child.

The public methods have the same weakness. BindHero, GetStartTime and GetTime each loop up to mLineDataList.Count, and ReInit opens by clearing mFrameNodeDataList. None of them can finish on a null list. Even a sign with no children at all, where Start has nothing to add and passes quietly, fails when somebody asks for its length.

Creating the lists in their declarations is necessary, but it is not enough. With only that, a BindHero call made right after instantiation finds an empty line list, stores the player on the top sign and binds nothing below it. GetTime returns the sign's own mTime without the nested shows. Those are quiet wrong answers, arguably worse than an exception, because the real fault is that the lines only come into being in Start.

Start is a poor moment to depend on. Unity calls it some time after the object is created, in no order I want to count on between a parent and its children, and not at all while the object is inactive. Since the methods recurse into nested signs, one sign whose Start has not run is enough to make the answer for the whole tree incomplete.

So I want the lines built on first need. A private EnsureLines does the building once and returns immediately afterwards; BindHero, ReInit, GetStartTime and GetTime call it before they touch the lines, and Start calls it too, so an active sign is ready by then in any case. Because BindHero, GetStartTime and GetTime each ask the nested sign through the same public method, every level builds itself as the recursion arrives, and EnsureLines never has to descend.

I consider moving the build into Awake instead. That runs earlier, but it is still skipped on an object that has never been active, and it leaves me reasoning about callback order. I also consider letting every method test whether the line list is empty and build if so. An empty list is a legitimate result for a sign without PathPoint children, though, so such a sign would scan its children on every call. A plain flag, mLinesBuilt, says exactly what I mean.

The flag goes up before the scan. If something throws halfway through, a later call then does not run the scan again and append a second copy of the lines already added. Building only once also means the FrameNoteData objects held in the pending list remain the same ones the lines hold.

The build body is nested four levels deep today, so I split it while moving it. EnsureLines picks the children, AddLine makes the LineData for one child, and CreateNote wraps one sign. The rules stay put: direct children only, the name must contain "PathPoint", one line per such child in child order, every FashionShowSign component on it becomes a note, start from mOffsetTime and duration from mTime, and the line's start position from the child's localPosition.

Building early creates a new question about the event. Start currently hands mFashionShowEvent to each child sign, and the comment above it warns that setFashionShowEvent must be called first. If GetTime can now trigger the build before any event is set, the children would receive null and keep it. The setter therefore has to pass the value on to the signs in lines that already exist. When nothing is built yet its loop runs over an empty list, and CreateNote delivers the stored event later.

Order between levels works out as well. If a nested sign is asked directly and builds first, its own children get whatever event it has then. When the parent builds, CreateNote calls setFashionShowEvent on that nested sign, and the setter carries the parent's event to the level below. The visible difference is that a later call on a parent replaces an event given separately to a nested sign, which is what sharing one event over the tree should mean.

Take a sign with mTime 2 and no children. Today GetTime adds 2 to the total and then fails reading Count on the null list; afterwards the build finds nothing, the loop does not run and the result is 2. Take another sign with one PathPoint child carrying a sign with mOffsetTime 1.5 and mTime 4. Today Start fails at the first Add. Afterwards, calling ReInit before Start leaves one pending note with mStartTime 1.5 and mContinueTime 4, and ControlUpdate(2) returns it because 2 is greater than 1.5.

ControlUpdate needs no new logic. Once the pending list exists from construction, polling before any ReInit goes through an empty loop and returns null, which is already its answer when nothing is due. I do not want it to fill the list by itself, since ReInit is the call that decides when a run begins; I only record the behaviour in its comment.

One limit deserves a plain statement in the comments: offsets and durations are copied into the notes once, at the build. That is true of Start as well, but the moment can now come earlier, so code that changes mOffsetTime or adds a PathPoint after the first query does not affect the notes. Rebuilding in Start would pick such changes up, but it would also replace notes that may already be pending, so I leave that out. As for callers, ShowScript makes its own notes from mOffsetTime and mTime and calls setFashionShowEvent on each sign, and FashionShowPackScript collects signs and checks mType; both compile and behave with the same public names and signatures.

Tests should pin GetTime on a childless sign, and a two-level tree queried before any Start, where BindHero must set mDancePlayer and mContainer at the lowest level. They should repeat that with the nested object inactive. Calling GetTime and then letting Start run must not double the notes ReInit produces. Finally, setting one event, querying, and then setting another must leave a nested sign firing the second one, and ControlUpdate before ReInit must return null.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that turns its PathPoint children into lines of timed notes, where each note
  * wraps one FashionShowSign on that child. Signs nest: a note of type SHOW is itself a sign with
- * its own lines, so BindHero, GetStartTime and GetTime all recurse through the tree. Start builds
- * the lines and ReInit copies every note into a pending list. ControlUpdate then hands back one
+ * its own lines, so BindHero, GetStartTime, GetTime and setFashionShowEvent all recurse through
+ * the tree. The lines are built the first time they are needed, and Start builds them if nothing
+ * has asked before. ReInit copies every note into a pending list. ControlUpdate then hands back one
  * due note per call and fires the event for it. GetTime and GetStartTime work out total length and
  * section start times from the same tree.
  */
@@ -20,12 +21,12 @@
     public int mShowTimeLen;
     public int[] mCamereIdList;
     public int mGlobalCameraId;
-    private List<GameObject> mChildList;
-    /// <summary>
-    /// One LineData per PathPoint child, in child order; BindHero, ReInit, GetStartTime and GetTime
-    /// all walk this list.
-    /// </summary>
-    private List<LineData> mLineDataList;
+    private List<GameObject> mChildList = new List<GameObject>();
+    /// <summary>
+    /// One LineData per PathPoint child, in child order. It is empty until EnsureLines has run, so
+    /// BindHero, ReInit, GetStartTime and GetTime all call that before they walk this list.
+    /// </summary>
+    private List<LineData> mLineDataList = new List<LineData>();
     public bool mTagKey;
     public DancePlayer mDancePlayer;
     public GameObject mContainer;
@@ -44,44 +45,73 @@
     /// Pending notes; ReInit refills it and ControlUpdate removes one note for each note it
     /// returns.
     /// </summary>
-    private List<FrameNoteData> mFrameNodeDataList;
+    private List<FrameNoteData> mFrameNodeDataList = new List<FrameNoteData>();
     private FashionShowEvent mFashionShowEvent;
-
-    /// <summary>
-    /// Only direct children are checked, and only those whose name contains "PathPoint". Every
-    /// FashionShowSign component on such a child becomes a note, with start equal to the sign's
-    /// mOffsetTime and duration equal to its mTime. Child signs get whatever event is set here when
-    /// Start runs, so setFashionShowEvent must be called first for them to share it.
+    /// <summary>
+    /// True once EnsureLines has looked at the children. An empty mLineDataList cannot tell this,
+    /// because a sign without PathPoint children has no lines either.
+    /// </summary>
+    private bool mLinesBuilt;
+
+    /// <summary>
+    /// Builds the lines if nothing has needed them before Unity starts this sign.
     /// </summary>
     private void Start()
     {
+        this.EnsureLines();
+    }
+
+    /// <summary>
+    /// Builds the lines on the first call, which can come before Start or on an inactive object.
+    /// Later calls do nothing, so PathPoint children added afterwards are not picked up. Only
+    /// direct children are checked, and only those whose name contains "PathPoint". Nested signs
+    /// build their own lines when they are asked in turn.
+    /// </summary>
+    private void EnsureLines()
+    {
+        if (this.mLinesBuilt)
+            return;
+        // Set before the scan, so that a scan that fails halfway is never repeated on top of the
+        // lines it has already added.
+        this.mLinesBuilt = true;
         int childCount = this.gameObject.transform.GetChildCount();
         for (int childIndex = 0; childIndex < childCount; ++childIndex)
         {
             Transform child = this.gameObject.transform.GetChild(childIndex);
-            if (child != null)
-            {
-                GameObject childObject = child.gameObject;
-                if (child.name.Contains("PathPoint"))
-                {
-                    LineData lineData = new LineData();
-                    this.mLineDataList.Add(lineData);
-                    FashionShowSign[] childSigns = childObject.GetComponents<FashionShowSign>();
-                    for (int index = 0; index < childSigns.Length; ++index)
-                    {
-                        FashionShowSign fashionShowSign = childSigns[index];
-                        FrameNoteData frameNoteData = new FrameNoteData();
-                        frameNoteData.mStartTime = fashionShowSign.mOffsetTime;
-                        frameNoteData.mContinueTime = fashionShowSign.mTime;
-                        frameNoteData.mFashionShowSign = fashionShowSign;
-                        fashionShowSign.setFashionShowEvent(this.mFashionShowEvent);
-                        lineData.mFrameNoteDataList.Add(frameNoteData);
-                    }
-                    this.mChildList.Add(childObject);
-                    lineData.mStartPosition = child.localPosition;
-                }
-            }
-        }
+            if (child != null && child.name.Contains("PathPoint"))
+                this.AddLine(child);
+        }
+    }
+
+    /// <summary>
+    /// Adds the line of one PathPoint child, with one note for every FashionShowSign component on
+    /// that child.
+    /// </summary>
+    private void AddLine(Transform _child)
+    {
+        GameObject childObject = _child.gameObject;
+        LineData lineData = new LineData();
+        lineData.mStartPosition = _child.localPosition;
+        FashionShowSign[] childSigns = childObject.GetComponents<FashionShowSign>();
+        for (int index = 0; index < childSigns.Length; ++index)
+            lineData.mFrameNoteDataList.Add(this.CreateNote(childSigns[index]));
+        this.mLineDataList.Add(lineData);
+        this.mChildList.Add(childObject);
+    }
+
+    /// <summary>
+    /// Wraps one sign in a note, with start equal to the sign's mOffsetTime and duration equal to
+    /// its mTime. Both are read only here, so later changes to the sign do not move the note. The
+    /// sign also gets the event set so far; setFashionShowEvent passes on any later one.
+    /// </summary>
+    private FrameNoteData CreateNote(FashionShowSign _sign)
+    {
+        FrameNoteData frameNoteData = new FrameNoteData();
+        frameNoteData.mStartTime = _sign.mOffsetTime;
+        frameNoteData.mContinueTime = _sign.mTime;
+        frameNoteData.mFashionShowSign = _sign;
+        _sign.setFashionShowEvent(this.mFashionShowEvent);
+        return frameNoteData;
     }
 
     private void Update()
@@ -90,10 +120,12 @@
 
     /// <summary>
     /// Passes the same player and container down through every note's sign, so the whole nested
-    /// tree is bound to one hero.
+    /// tree is bound to one hero. Each sign builds its lines first if need be, so signs that have
+    /// not started yet are bound too.
     /// </summary>
     public void BindHero(DancePlayer _dancePlayer, GameObject _container)
     {
+        this.EnsureLines();
         this.mContainer = _container;
         this.mDancePlayer = _dancePlayer;
         for (int lineIndex = 0; lineIndex < this.mLineDataList.Count; ++lineIndex)
@@ -106,10 +138,12 @@
 
     /// <summary>
     /// Flattens notes in line order, then note order; clearing first keeps repeated calls from
-    /// duplicating pending notes.
+    /// duplicating pending notes. The lines are built first if need be, so this can run before
+    /// Start.
     /// </summary>
     public void ReInit()
     {
+        this.EnsureLines();
         this.mFrameNodeDataList.Clear();
         for (int lineIndex = 0; lineIndex < this.mLineDataList.Count; ++lineIndex)
         {
@@ -122,7 +156,8 @@
     /// <summary>
     /// Returns at most one note per call: the first pending note whose start is strictly earlier
     /// than _time. For example, with starts 1.0 and 2.0 and _time 1.5, the first call returns the
-    /// 1.0 note and a second call returns null.
+    /// 1.0 note and a second call returns null. Nothing is pending before the first ReInit, so the
+    /// result is null then as well.
     /// </summary>
     public FrameNoteData ControlUpdate(float _time)
     {
@@ -149,6 +184,7 @@
     /// </summary>
     public List<FSSectionData> GetStartTime(float _startTime)
     {
+        this.EnsureLines();
         List<FSSectionData> fsSectionDataList = new List<FSSectionData>();
         for (int lineIndex = 0; lineIndex < this.mLineDataList.Count; ++lineIndex)
         {
@@ -192,6 +228,7 @@
     /// </summary>
     public float GetTime()
     {
+        this.EnsureLines();
         float total = 0.0f;
         total += this.mTime;
         for (int lineIndex = 0; lineIndex < this.mLineDataList.Count; ++lineIndex)
@@ -207,8 +244,19 @@
         return total;
     }
 
+    /// <summary>
+    /// Sets the event that ControlUpdate fires and passes it down to every sign in the lines built
+    /// so far. Lines built later hand it to their signs themselves, so this can be called at any
+    /// time and the whole nested tree shares the latest event.
+    /// </summary>
     public void setFashionShowEvent(FashionShowEvent _value)
     {
         this.mFashionShowEvent = _value;
+        for (int lineIndex = 0; lineIndex < this.mLineDataList.Count; ++lineIndex)
+        {
+            List<FrameNoteData> notes = this.mLineDataList[lineIndex].mFrameNoteDataList;
+            for (int noteIndex = 0; noteIndex < notes.Count; ++noteIndex)
+                notes[noteIndex].mFashionShowSign.setFashionShowEvent(_value);
+        }
     }
 }
